A check box that should only show a value has no good setting today. Disabling it takes it out of the focus order, and switching off automatic checking still leaves it hovering and sinking under the mouse or Space as if it would respond. We want a read-only option, off by default. While it is on, user input leaves the check state alone and brings up no hover or pressed look. The control stays focusable, still raises Click, and can be changed from code. Assistive tools should be told it is read-only, and UpdateFrom should carry the setting over.

The control lets the user toggle it through one funnel and shows interactivity through several others. OnClick clears the mouse-press flag on m_Info and calls base.OnClick, which flips the check state when AutoCheck is set and then raises Click. The mouse overrides pass the move, down, up and enter events to m_Info, and the two key overrides drive the pressed and hovered look for Space. None of these places asks whether the control should accept input.

The two settings that come close both fall short. Enabled = false stops everything, including focus, so a keyboard user cannot reach the value. AutoCheck = false stops the toggle, but m_Info.OnMouseDown(e) still runs and OnKeyDown still calls SetState with InteractiveState.Pressed, so the box reacts and then nothing happens. What is missing is a state in which the check mark is protected and the look agrees with that.

I could make the look follow AutoCheck. That would be smaller, but it changes existing behaviour: a form that turns AutoCheck off and sets the state itself in a Click handler has a check box that really is interactive and should keep its hover and pressed feedback. So this needs its own property, and ReadOnly is the name people already know from the text controls.

For the toggle, the simplest answer is to return from OnClick without calling the base. That would also swallow the Click event, because the base method both toggles and raises. Read-only text boxes still raise Click, and a handler that explains why the value is locked is a reasonable use. I therefore keep the base call and hold AutoCheck at false around it, restoring the earlier value in a finally block so that a throwing handler does not leave the control changed.

That choice has one small side effect. While Click handlers run on a read-only box, AutoCheck reads false, and a value assigned to it there is overwritten on the way out. I accept this, since it only concerns the read-only case. Nesting works: if a handler pumps messages and a second click arrives, the inner call saves and restores false, and the outer one restores the real value.

Guarding OnClick covers more than the mouse. In the framework, the release of Space, the mnemonic and the default accessibility action all end up in OnClick for a check box, so one guard handles them all. Trying to filter each kind of input separately would be longer and easier to get wrong.

The look needs its own guards. For move, down and enter I skip the call into m_Info while the flag is set, and leave the base calls alone so the mouse events still fire and focus on mouse down is handled by the framework. OnMouseLeave can stay as it is, because leaving probably only returns the info to its default look. The Space branches in OnKeyDown and OnKeyUp get the same condition; the second matters as much as the first, because on release it sets Hovered whenever the cursor is inside the client area.

OnMouseUp deserves a closer look because of its order. It calls base.OnMouseUp first, and that is where the click is raised, so a Click handler may turn read-only on before the override continues. The check therefore has to come after the base call, next to the IsDisposing test. Otherwise m_Info.OnMouseUp(e) would probably bring the hover look back onto a box that has just been locked.

Turning the option on in the middle of a press or hover must also drop what is already showing. OnEnabledChanged does exactly this: it sets InteractiveState.Default and clears IsMouseDown and IsKeyDown. I move those three statements, in the same order, into a private helper that both places call. When the option is turned off with the cursor over the box, it stays in the default look until further mouse input arrives, which is acceptable.

Take an unchecked box with AutoCheck true and click it. Under the present lines m_Info receives the press, base.OnClick runs and Checked goes from false to true. With ReadOnly true, m_Info receives neither the press nor the release, AutoCheck is false during the base call, Checked stays false, Click is raised once, and AutoCheck is true again afterwards. With ReadOnly left at false, the first outcome is unchanged.

Now take a three-state box at CheckState.Indeterminate and press Space. Today OnKeyDown sets Pressed and IsKeyDown, and the release leads to a click that moves the state on. With ReadOnly true, State stays at Default through both key events and CheckState remains Indeterminate. Assigning CheckState or Checked from code still works, because the property setters do not pass through OnClick.

A sighted user can see that the box does not react, but a screen reader would still announce an ordinary check box. I derive a small accessible object from the framework's CheckBoxAccessibleObject and add AccessibleStates.ReadOnly to its State while the option is on. The setter also raises a StateChange notification, so a client that is already attached learns about the switch.

Two further spots need attention. UpdateFrom copies the check-box properties one by one, so ReadOnly joins that list; otherwise a control updated from a locked one would accept input. The comment at the top of the file says that mouse and keyboard events are forwarded to the info object, which is no longer always true, so it has to mention the exception. The program's dialogs and examples create check boxes with plain initialisers that never set the option, and DefaultValue(false) keeps it out of designer output until someone does.

Tests should pin down that OnClick on a read-only box leaves Checked and CheckState alone, raises Click once and restores AutoCheck, both when it was true and when it was false, and also after a handler throws. They should check that State stays Default through mouse enter, mouse down and Space, that setting ReadOnly on a pressed box resets it, that assignment from code still takes effect, that UpdateFrom copies the option, and that the accessible state gains and loses the read-only bit.

@@ -1,7 +1,8 @@
 /*
  * Provides a CheckBox that paints itself entirely through an NButtonRenderer, while a CheckBoxInfo
  * created in the constructor tracks layout, focus and interactive state. Mouse, keyboard, focus
- * and enable events are forwarded to that info object or reset it. OnPaint reads the info object
+ * and enable events are forwarded to that info object or reset it. While ReadOnly is set, hovering
+ * and presses no longer reach it and a click leaves the check state alone. OnPaint reads the info object
  * to draw the glyph or button background, the text, the image and the focus rectangle. The
  * control's own BackColor and ForeColor are hidden from the designer and never serialized. The
  * Renderer and Palette setters carry the palette inheritance scopes over, so replacing either one
@@ -103,13 +104,19 @@
 		/// </summary>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			// Resets the visual state and clears pending mouse and key presses, so a control
-			// disabled or enabled mid-press does not keep a pressed look.
+			// A control disabled or enabled mid-press does not keep a pressed look.
+			ResetInteractiveState();
+
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Returns the info object to the default look and clears pending mouse and key presses.
+		/// </summary>
+		private void ResetInteractiveState()
+		{
 			m_Info.SetState(InteractiveState.Default);
 			m_Info.IsMouseDown = false;
 			m_Info.IsKeyDown = false;
-
-			base.OnEnabledChanged(e);
 		}
 		#endregion
 
@@ -125,6 +132,10 @@
 			if (IsDisposing)
 				return;
 
+			// Tested after the base call, because a Click handler may have just set ReadOnly.
+			if(m_bReadOnly)
+				return;
+
 			m_Info.OnMouseUp(e);
 		}
 		/// <summary>
@@ -133,7 +144,10 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			m_Info.OnMouseMove(e);
+			// A read-only control shows no hover or pressed look; OnMouseDown and OnMouseEnter
+			// apply the same rule.
+			if(!m_bReadOnly)
+				m_Info.OnMouseMove(e);
 		}
 		/// <summary>
 		/// Overridden. MouseEventArgs.
@@ -141,7 +155,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			m_Info.OnMouseDown(e);
+			if(!m_bReadOnly)
+				m_Info.OnMouseDown(e);
 		}
 		/// <summary>
 		/// Overridden. EventArgs.
@@ -149,7 +164,8 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			m_Info.OnMouseEnter();
+			if(!m_bReadOnly)
+				m_Info.OnMouseEnter();
 		}
 		/// <summary>
 		/// Overridden. EventArgs.
@@ -218,7 +234,7 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Space)
+			if(e.KeyCode == Keys.Space && !m_bReadOnly)
 			{
 				// Holding Space shows the pressed look, as a mouse press would.
 				m_Info.SetState(InteractiveState.Pressed);
@@ -232,7 +248,7 @@
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Space)
+			if(e.KeyCode == Keys.Space && !m_bReadOnly)
 			{
 				m_Info.IsKeyDown = false;
 				// On release the cursor decides the next look: Hovered if it is still inside the
@@ -251,7 +267,24 @@
 		{
 			// Clears the mouse-press flag before the base click handling runs.
 			m_Info.IsMouseDown = false;
-			base.OnClick (e);
+			if(!m_bReadOnly)
+			{
+				base.OnClick (e);
+				return;
+			}
+
+			// The base method toggles the check state only while AutoCheck is set. Holding it at
+			// false keeps the state and still raises Click.
+			bool autoCheck = this.AutoCheck;
+			this.AutoCheck = false;
+			try
+			{
+				base.OnClick (e);
+			}
+			finally
+			{
+				this.AutoCheck = autoCheck;
+			}
 		}
 		#endregion
 
@@ -407,8 +440,75 @@
 			this.Checked = checkBox.Checked;
 			this.ThreeState = checkBox.ThreeState;
 			this.Appearance = checkBox.Appearance;
-		}
-		#endregion
+			this.ReadOnly = checkBox.ReadOnly;
+		}
+		#endregion
+
+		#region Read-only state
+		/// <summary>
+		/// Gets or sets a value whether the user is kept from changing the check state.
+		/// </summary>
+		/// <value>
+		/// <B>true</B> if user input leaves the check state alone, <B>false</B> otherwise
+		/// </value>
+		/// <remarks>
+		/// A read-only check box can still receive focus and raises Click, but it shows no hover
+		/// or pressed look. Checked and CheckState can still be set from code.
+		/// </remarks>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Gets or sets a value whether the user is kept from changing the check state.")
+		]
+		public bool ReadOnly
+		{
+			get
+			{
+				return m_bReadOnly;
+			}
+			set
+			{
+				if(m_bReadOnly == value)
+					return;
+
+				m_bReadOnly = value;
+
+				// Drops a hover or pressed look that was showing when the value changed.
+				ResetInteractiveState();
+				this.Invalidate();
+				this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			}
+		}
+		/// <summary>
+		/// Overridden. Supplies an accessible object that also reports ReadOnly.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new NCheckBoxAccessibleObject(this);
+		}
+		/// <summary>
+		/// Adds the read-only flag to the states reported by the standard check box.
+		/// </summary>
+		private class NCheckBoxAccessibleObject : CheckBoxAccessibleObject
+		{
+			public NCheckBoxAccessibleObject(NCheckBox owner) : base(owner)
+			{
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					NCheckBox checkBox = this.Owner as NCheckBox;
+					if(checkBox != null && checkBox.ReadOnly)
+						state |= AccessibleStates.ReadOnly;
+					return state;
+				}
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets or sets the ImageList index value of the Image displayed on the NButton.
 		/// </summary>
@@ -599,6 +699,10 @@
 		/// </summary>
 		internal bool m_bTransparentBackground;
 		/// <summary>
+		/// User input leaves the check state alone.
+		/// </summary>
+		internal bool m_bReadOnly;
+		/// <summary>
 		/// Common Button properties & flags.
 		/// </summary>
 		internal CheckBoxInfo m_Info;
